Registering a device for notifications changes the parameters object the caller passes in: every field that gets encrypted is left holding its encrypted text. Passing the same object again, as one naturally does after a timeout or a failed registration, encrypts those values a second time, so the command carries a device token and name that are not the caller's. A registration that breaks off halfway leaves a mix of both. Registration should leave the caller's parameters with their own values, whether it succeeds or throws, so the same object can be reused. The first command must stay as it is.

RegisterForNotifications encrypts up to five fields: DeviceToken, OptionalParamX, OptionalParamY, OptionalParamZ and DeviceName. For each one it asks CheckNotificationParams whether the field is set, then assigns the result of GetEncryptedText back to the same property of notificationParams. After that, ConvertToCommand writes the parameters into the command. The overwrite is only a means of getting encrypted values into the command, yet nothing undoes it, so it outlives the command it was made for.

The cause is that one object plays two roles. It is the caller's input, and it is also the scratch space for the encrypted form. NotificationParams is probably a class, which the present comment about the field being overwritten in place also suggests, so the caller's object is the one that changes. Were it a struct, only the local copy would change and the new code would do no harm.

Take DeviceToken "abc" with the other four fields unset, and write E for whatever GetEncryptedText does. Under the present lines the first registration sends E("abc") and leaves DeviceToken as E("abc"). A second call with the same object finds the field set, encrypts again and sends E(E("abc")). Undoing one layer of that yields E("abc"), not the token. Under the new lines the first call also sends E("abc"), but DeviceToken is "abc" again afterwards, so the second call encrypts "abc" just as the first did.

The second example is a registration that stops partway. Say DeviceToken is "abc", OptionalParamX is "x", and GetEncryptedText throws on the second of them, perhaps because the connection is not ready to encrypt. Today the exception leaves DeviceToken as E("abc") and OptionalParamX as "x". A caller who catches it and tries again then sends a doubly encrypted token beside a correctly encrypted parameter. With the new lines both fields hold "abc" and "x" when the exception reaches the caller.

Reuse is not an exotic case. The blocking overload takes a timeout, and trying again with the same arguments is the obvious response when it runs out. The callback form invites the same thing from onFail. Nothing in the signature warns that the object is spent after one use, and asking callers to build a fresh one each time would push a detail of this method onto all of them.

I considered encrypting into a copy of the parameters. That would be the cleanest idea if the type offered a way to copy itself, but I know of none to rely on, and a copy written by hand here would have to list every property. Any field beyond the five encrypted ones would silently drop out of the command if I missed it, now or when somebody adds one later. Patching the encrypted values into the command after ConvertToCommand has the same sort of drawback, since this method would need to know how the command names its parameters.

Remembering the caller's values and putting them back needs neither. Before each overwrite I keep the old value in a local and add a small step to a list that assigns it back. The list records exactly the fields that were touched. That matters because the alternative, saving and restoring all five unconditionally, would also assign to properties that were never set, and a setter might well treat such an assignment as setting the field. Unset fields stay entirely untouched, as they are today.

The step goes into the list before the encrypted value is assigned, and the whole run of checks sits in a try with the restoring loop in the finally. If GetEncryptedText throws, the field it was called for still has its original value, and restoring it is a harmless assignment of the same text. The exception itself passes through unchanged. That includes the null reference that arises when the connection is not the concrete Connection type and a field is set; I leave that behaviour alone. Callers normally reach this class through the Notifications property of Connection, which passes itself in, so the cast succeeds there.

ConvertToCommand has to run inside the try, while the fields are still encrypted, or the command would carry the caller's plain values. SendCommand stays outside, after the finally. This order is deliberate: if a callback fires quickly, or even before SendCommand returns, an onFail handler that registers again already sees the restored object. It relies on ConvertToCommand copying the values into the command instead of keeping a reference to the parameters. That is probably so, given that it fills a command handed to it, but it should be checked once.

There is one consequence beyond repeated registration. A caller who registers with an object and then hands it to SendNotification today sends the encrypted text, because SendNotification writes the parameters as it finds them. Afterwards it sends the values the caller put in, which is what "exactly as given" promises. I extend the comment there to say so. A caller who reads DeviceToken after registering also sees the original value now, and that is the wanted outcome.

What this does not cover is two threads registering with the same object at the same time. They can still see each other's temporary values between the overwrite and the finally, just as they see the lasting ones today. The window shrinks to the duration of the encryption and conversion, and I do not want a lock on an object the caller owns. The comments at the top, on the callback form and in the blocking overload should state the new contract, since reuse is only useful if people know it is allowed.

A test should register twice with one object and compare each encrypted field of the two commands after decrypting, since the encrypted text itself may differ from call to call. It should check that all five properties equal their starting values after a normal call, and that an object with only DeviceToken set still reports the other four as not set. A further case should make encryption fail on a later field and confirm that the earlier ones are back to their original values and that the same exception arrives. Finally, an onFail handler that registers again with the same object should produce a command with singly encrypted fields.

@@ -3,7 +3,8 @@
  * connection, and exposes the connection's error state. Registration first encrypts, through the
  * concrete connection, each of the device token, three optional parameters and device name that
  * the parameters report as set, then writes the parameters into a RegisterForNotifications
- * command. Sending a notification writes the parameters as given, and a heartbeat carries its
+ * command and puts the caller's own values back, so the same parameters can be registered again.
+ * Sending a notification writes the parameters as given, and a heartbeat carries its
  * content as the command's single item. The blocking overloads reuse the callback forms without
  * callbacks and wrap what ProcessResult returns for the given timeout.
  */
@@ -32,6 +33,12 @@
             _connection = connection;
             _errorResult = connection as IErrorResult;            
         }
+
+        /// <summary>
+        /// Sends the parameters with their set fields encrypted. The encrypted text is held by
+        /// notificationParams only while the command is built; the caller's values are back before
+        /// the command is sent, and also when building it throws, so the object can be reused.
+        /// </summary>
         public IAsyncResult RegisterForNotifications(NotificationParams notificationParams, OnResponse<RegisterForNotificationsResponse> onSuccess = null, OnResponse<RegisterForNotificationsResponse> onFail = null)
         {
             var command = new Command();
@@ -41,34 +48,59 @@
             // GetEncryptedText is reached through the concrete Connection type; the as cast leaves
             // this null for any other IConnection implementation.
             var videoOSConnection = _connection as Connection;
-            // Each check passes one mask bit and treats ErrorCodes.OK as the field being set; a
-            // field whose check returns anything else is left untouched and is not encrypted.
-            if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.DeviceToken) == ErrorCodes.OK)
+            // One step for each overwritten field, which assigns the caller's value back. Fields
+            // that are not set get no step, so they are never assigned to.
+            var restoreSteps = new List<Action>();
+            try
             {
-                // The field is overwritten in place with the encrypted text, so the value later
-                // written into the command is the encrypted one.
-                notificationParams.DeviceToken = videoOSConnection.GetEncryptedText(notificationParams.DeviceToken);
+                // Each check passes one mask bit and treats ErrorCodes.OK as the field being set; a
+                // field whose check returns anything else is left untouched and is not encrypted.
+                if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.DeviceToken) == ErrorCodes.OK)
+                {
+                    // The field is overwritten in place with the encrypted text, so the value later
+                    // written into the command is the encrypted one.
+                    var deviceToken = notificationParams.DeviceToken;
+                    restoreSteps.Add(() => notificationParams.DeviceToken = deviceToken);
+                    notificationParams.DeviceToken = videoOSConnection.GetEncryptedText(deviceToken);
+                }
+                if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamX) == ErrorCodes.OK)
+                {
+                    var optionalParamX = notificationParams.OptionalParamX;
+                    restoreSteps.Add(() => notificationParams.OptionalParamX = optionalParamX);
+                    notificationParams.OptionalParamX = videoOSConnection.GetEncryptedText(optionalParamX);
+                }
+                if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamY) == ErrorCodes.OK)
+                {
+                    var optionalParamY = notificationParams.OptionalParamY;
+                    restoreSteps.Add(() => notificationParams.OptionalParamY = optionalParamY);
+                    notificationParams.OptionalParamY = videoOSConnection.GetEncryptedText(optionalParamY);
+                }
+                if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamZ) == ErrorCodes.OK)
+                {
+                    var optionalParamZ = notificationParams.OptionalParamZ;
+                    restoreSteps.Add(() => notificationParams.OptionalParamZ = optionalParamZ);
+                    notificationParams.OptionalParamZ = videoOSConnection.GetEncryptedText(optionalParamZ);
+                }
+                if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.DeviceName) == ErrorCodes.OK)
+                {
+                    var deviceName = notificationParams.DeviceName;
+                    restoreSteps.Add(() => notificationParams.DeviceName = deviceName);
+                    notificationParams.DeviceName = videoOSConnection.GetEncryptedText(deviceName);
+                }
+
+                // Must come after the encryption steps above and before the values are put back,
+                // otherwise the command would carry the values as the caller supplied them.
+                notificationParams.ConvertToCommand(ref command);
             }
-            if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamX) == ErrorCodes.OK)
+            finally
             {
-                notificationParams.OptionalParamX = videoOSConnection.GetEncryptedText(notificationParams.OptionalParamX);
+                // Without this a second registration with the same object would encrypt text that
+                // is already encrypted.
+                foreach (var restore in restoreSteps)
+                {
+                    restore();
+                }
             }
-            if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamY) == ErrorCodes.OK)
-            {
-                notificationParams.OptionalParamY = videoOSConnection.GetEncryptedText(notificationParams.OptionalParamY);
-            }
-            if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.OptionalParamZ) == ErrorCodes.OK)
-            {
-                notificationParams.OptionalParamZ = videoOSConnection.GetEncryptedText(notificationParams.OptionalParamZ);
-            }
-            if (notificationParams.CheckNotificationParams((uint)NotificationParamsHelper.ParamMask.DeviceName) == ErrorCodes.OK)
-            {
-                notificationParams.DeviceName = videoOSConnection.GetEncryptedText(notificationParams.DeviceName);
-            }
-
-            // Must come after the encryption steps above, otherwise the command would carry the
-            // values as the caller supplied them.
-            notificationParams.ConvertToCommand(ref command);
             
             // The factory gives callbacks a RegisterForNotificationsResponse instead of the base
             // type.
@@ -81,6 +113,7 @@
 
             command.SetCommandKind(Command.CommandKinds.SendNotification);
             // No field is encrypted here; the parameters go into the command exactly as given.
+            // That holds for an object used in a registration before, which has its values back.
             notificationParams.ConvertToCommand(ref command);
             return _connection.SendCommand(command, onSuccess, onFail, responce => new SendNotificationResponse(responce));
         }
@@ -101,7 +134,8 @@
         public RegisterForNotificationsResponse RegisterForNotifications(NotificationParams notificationParams, TimeSpan timeout)
         {
             // Sent with no callbacks; the outcome is read only through ProcessResult with the
-            // timeout.
+            // timeout. The parameters hold the caller's values again by then, so the same object
+            // can be passed once more when the timeout runs out.
             var registerForNotificationsResult = RegisterForNotifications(notificationParams);
             return new RegisterForNotificationsResponse(_connection.ProcessResult(registerForNotificationsResult, timeout));
         }
